The recycle bin window always lists deleted notes in the stored order of the recycle list. There is no way to reorder them, so finding the most recently removed note, an old note, or one by its text means scanning the whole list by eye. Clicking a column header should sort the rows by that column. Clicking the same header again should reverse the order, and the header should show which column is sorted and in which direction. Restore, delete and the color swatches must keep acting on the right note after any sort.

Today the window fills the ListView in `RecycleWnd_Load` by walking `Program.NoteBox.RecycleList` and adding one row per note, in the same order. Everything after that depends on this order. `RecycleViewList_DrawSubItem` paints the color swatch in column 0 by reading `Program.NoteBox.RecycleList[e.Item.Index].BackColor`. Both context-menu handlers take `SelectedItems[0].Index`, look up `RecycleList[index].id`, remove the row with `RemoveAt(index)`, and pass the id to `NoteBox`. The row's position in the view is the only link between a row and its note. The comments in the file admit this: the lookup "is only correct while row order matches RecycleList".

That link is why there is no sorting, and it is also what makes sorting risky. If I only set a `ListViewItemSorter`, rows would move but the lookups would still use positions. Take two notes, where RecycleList holds A (removed on the 10th) at 0 and B (removed on the 2nd) at 1. After an ascending sort by removal date, B's row sits at index 0. The swatch on that row would then be painted with A's color, and "Восстановить" on that row would read `RecycleList[0].id`. That restores A while the view removes B's row. So sorting cannot be added without first giving each row a direct reference to its note.

The cleanest way to do that is to store the `Note` itself in `item.Tag` when the row is built. Then the swatch reads `((Note) e.Item.Tag).BackColor`, and restore and delete read `((Note) row.Tag).id` and remove the row object itself with `Items.Remove(row)`. Removing by object instead of by index keeps that line free of position arithmetic. I considered storing only the id in `Tag` and searching `RecycleList` for it. That needs a linear search on every paint, and it assumes things about how `RecycleList` can be searched that I would rather not rely on. The Note reference is already in hand in the load loop, and it holds everything the swatch and the comparer need.

A possible concern is that `RestoreNote` or `RemoveFromList` mutates `RecycleList` afterwards. That does not matter for the remaining rows. Each row holds its own Note, so no row depends on where the others sit in the list any more. This is actually safer than before. Before, if either call shifted the list, the remaining indices only lined up because the view had removed the same position.

For the ordering itself I want to compare the notes' values, not the cell text. The cells show `RemovedDate.ToString()` and `CreationDate.ToString()`. In a day-first culture, "02.04.2024 ..." sorts before "10.03.2024 ..." alphabetically even though it is a later month. The note text column shows only the first 100 characters plus "...", so two notes with the same first 100 characters would tie on the visible text. A small nested `IComparer` reads the two rows' Tags and compares by column. Column 0 compares `BackColor.ToArgb()`, which groups equal colors together. Column 1 compares the full `NoteText` with a culture-aware, case-insensitive compare. Columns 2 and 3 compare the date values. I compare the dates with `System.Collections.Comparer.Default` rather than assuming the exact type of `RemovedDate`. That works for any comparable value and also treats a null as lowest, in case the field is nullable. `ListView.ListViewItemSorter` takes the non-generic `IComparer`, so the file needs `using System.Collections;`.

Ties need care. ListView sorting is not stable, so rows with the same color or the same date could swap places each time the user re-sorts. When the column values compare equal, I fall back to the notes' ids. The order of ties is then fixed for a given set of notes. For the descending direction I swap the two notes before comparing, instead of negating the result. That avoids any question about what a string comparison returns, and it keeps the id tie-break descending too, which is consistent.

The click behaviour follows what users expect from details views. A click on a new header sorts ascending. A second click on the same header flips to descending. The state lives in two fields, `sortColumn` (starting at -1, meaning "still in recycle list order") and `sortDescending`. Setting `ListViewItemSorter` makes the ListView sort immediately, so the handler only builds a new comparer with the current column and direction and assigns it. The ListView also keeps the order when rows are removed, which is all this window does after load.

The user needs to see which column is sorted. The header is drawn with `DrawDefault = true`, and I want to keep that, so I do not owner-draw an arrow. Instead I append " ▲" or " ▼" to the sorted column's title. To restore the other titles cleanly, I capture the designer titles once in `RecycleWnd_Load`, into `columnTitles`, before any click can change them. On each click I rewrite every column's text from that array and add the arrow only to the sorted one. This avoids string surgery to strip an old arrow. It also leaves the Russian titles exactly as they are whenever a column is not the sorted one.

I have to wire the event in `InitializeComponent` next to the three Draw subscriptions, with `ColumnClick += new ColumnClickEventHandler(this.RecycleViewList_ColumnClick)`, in the same explicit-delegate style the file already uses. No other designer property changes.

A few comments become false and have to change. The file header says the draw and menu handlers turn a row's Index back into a position in RecycleList. The summary on `RecycleWnd_Load` says the same and that the handlers rely on it. The comment in `DrawSubItem` warns about row order, and the two menu handlers explain reading the id while the index still matches RecycleList. I rewrite each to say that the row carries its note in `Tag`. The load loop still sets `item.Name = i.ToString()`. I leave that alone, since the name is harmless and something may read it. The clear button is unaffected: `Items.Clear()` followed by `RecycleErase()` does not care about order.

One edge case is the window opening with an empty recycle list. Clicking a header then sets the title arrow and assigns a comparer that is never called, which is fine. Another is that the first column is only 40 pixels wide, so "Цвет ▲" may be clipped. The arrow is the last character, so at worst it is the part that is cut. Widening the column would change the layout for everyone, and I do not think that is warranted.

The first example shows the whole point. With RecycleList = [A removed on the 10th, B removed on the 2nd], clicking "Дата удаления" gives rows [B, A] and the title "Дата удаления ▲". Row 0 paints B's color, and restoring row 0 sends B's id to `RestoreNote` and removes B's row. Under the present lines, the same rows could not be reordered at all, and if they were, row 0 would be painted and restored as A. A second click gives [A, B] and "Дата удаления ▼".

A test should pin down several things. Sorting by a date column follows chronological order, not the order of the formatted text. Notes with the same first 100 characters but different endings are ordered by their full text. Equal dates or colors fall back to id order in both directions. Most importantly, after a sort, restore and delete send the id of the selected row's own note, and the swatch of each row matches that row's note color.

@@ -1,7 +1,9 @@
 /*
  * Shows the recycle list in an owner-drawn details ListView and lets the user restore, delete or
- * clear its notes. On load, rows are built from Program.NoteBox.RecycleList in the same order, and
- * the draw and menu handlers turn a row's Index back into a position in that list. Column 0 is
+ * clear its notes. On load, one row is built per note of Program.NoteBox.RecycleList and each row
+ * keeps its note in Tag, so the draw and menu handlers find the note through the row rather than
+ * through its position. Clicking a column header sorts the rows by that column, and clicking the
+ * same header again reverses the order. Column 0 is
  * painted as a color swatch from the note's BackColor, while the other columns use default
  * drawing. Restore, delete and clear first remove rows from the view and then pass the note id, or
  * the whole clear, on to NoteBox.
@@ -9,6 +11,7 @@
 #region
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,11 @@
         private ContextMenuStrip RecycleMenu;
         private ToolStripMenuItem restoreToolStripMenuItem;
         private ToolStripMenuItem deleteToolStripMenuItem;
+        // Column the rows are sorted by, or -1 while they keep the recycle list order.
+        private int sortColumn = -1;
+        private bool sortDescending;
+        // Header titles as set in InitializeComponent, without the sort arrow.
+        private string[] columnTitles;
 
         public RecycleWnd()
         {
@@ -37,14 +45,20 @@
         }
 
         /// <summary>
-        /// Fills the list from Program.NoteBox.RecycleList in order, so a row's index equals the note's
-        /// position there. The draw and menu handlers rely on this.
+        /// Fills the list from Program.NoteBox.RecycleList. Each row keeps its note in Tag, so the draw
+        /// and menu handlers find the note through the row even after the rows are sorted.
         /// </summary>
         private void RecycleWnd_Load(object sender, EventArgs e)
         {
             // Owner drawing must be on for the three Draw handlers to run, and it is set before
             // any rows exist.
             RecycleViewList.OwnerDraw = true;
+            // The plain titles are kept so the sort arrow can be moved between headers.
+            columnTitles = new string[RecycleViewList.Columns.Count];
+            for (int c = 0; c < columnTitles.Length; c++)
+            {
+                columnTitles[c] = RecycleViewList.Columns[c].Text;
+            }
             // The recycle list is loaded before the loop reads it, so the rows match its current
             // contents.
             Program.LoadNoteList(Notes.NoteListName.Recycle);
@@ -54,6 +68,7 @@
             {
                 var item = new ListViewItem();
                 item.Name = i.ToString();
+                item.Tag = note;
                 var subNoteText = new ListViewItem.ListViewSubItem();
 
                 // Text longer than 100 characters is cut to its first 100 plus "...", so a
@@ -97,9 +112,9 @@
                 rect.Y = e.Bounds.Y + (e.Bounds.Height - 10)/2;
                 rect.Width = 20;
                 rect.Height = 10;
-                // This lookup is only correct while row order matches RecycleList.
-                int item = e.Item.Index;
-                var brush = new SolidBrush(Program.NoteBox.RecycleList[item].BackColor);
+                // The row carries its own note, so the swatch stays right in any sort order.
+                var note = (Note) e.Item.Tag;
+                var brush = new SolidBrush(note.BackColor);
                 var pen = new Pen(Color.DarkGray, 1);
                 e.Graphics.FillRectangle(brush, rect);
                 e.Graphics.DrawRectangle(pen, rect);
@@ -171,6 +186,7 @@
             this.RecycleViewList.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.RecycleViewList_DrawHeader);
             this.RecycleViewList.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.RecycleViewList_DrawItem);
             this.RecycleViewList.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.RecycleViewList_DrawSubItem);
+            this.RecycleViewList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.RecycleViewList_ColumnClick);
             // 
             // NoteColor
             // 
@@ -260,11 +276,11 @@
             {
                 return;
             }
-            // MultiSelect is off, so the first selected row is the only one. The id is read before
-            // the row is removed, while the index still points into RecycleList.
-            int index = RecycleViewList.SelectedItems[0].Index;
-            int id = Program.NoteBox.RecycleList[index].id;
-            RecycleViewList.Items.RemoveAt(index);
+            // MultiSelect is off, so the first selected row is the only one. The note comes from
+            // the row itself, so it is the right one whatever order the rows are sorted in.
+            ListViewItem row = RecycleViewList.SelectedItems[0];
+            int id = ((Note) row.Tag).id;
+            RecycleViewList.Items.Remove(row);
             Program.NoteBox.RestoreNote(id);
         }
 
@@ -274,11 +290,10 @@
             {
                 return;
             }
-            // As in restore, the id is read before the row is removed so that index still matches
-            // RecycleList.
-            int index = RecycleViewList.SelectedItems[0].Index;
-            int id = Program.NoteBox.RecycleList[index].id;
-            RecycleViewList.Items.RemoveAt(index);
+            // As in restore, the id is taken from the note kept in the selected row.
+            ListViewItem row = RecycleViewList.SelectedItems[0];
+            int id = ((Note) row.Tag).id;
+            RecycleViewList.Items.Remove(row);
             Program.NoteBox.RemoveFromList(Notes.NoteListName.Recycle, id);
         }
 
@@ -293,5 +308,88 @@
         {
             Close();
         }
+
+        private void RecycleViewList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; a new header starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+
+            // Every title is rebuilt from the plain one, and only the sorted column gets an arrow.
+            for (int c = 0; c < RecycleViewList.Columns.Count; c++)
+            {
+                string title = columnTitles[c];
+                if (c == sortColumn)
+                {
+                    title += sortDescending ? " ▼" : " ▲";
+                }
+                RecycleViewList.Columns[c].Text = title;
+            }
+
+            // Setting the sorter sorts the rows at once.
+            RecycleViewList.ListViewItemSorter = new RecycleItemComparer(sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// Orders rows by the note kept in each row's Tag, using the note's own values rather than
+        /// the text shown in the cells, so dates sort by time and long texts by their full content.
+        /// </summary>
+        private class RecycleItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RecycleItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (Note) ((ListViewItem) x).Tag;
+                var b = (Note) ((ListViewItem) y).Tag;
+                if (descending)
+                {
+                    Note swap = a;
+                    a = b;
+                    b = swap;
+                }
+
+                int result;
+                switch (column)
+                {
+                    case 0:
+                        result = a.BackColor.ToArgb().CompareTo(b.BackColor.ToArgb());
+                        break;
+                    case 1:
+                        result = string.Compare(a.NoteText, b.NoteText, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case 2:
+                        result = Comparer.Default.Compare(a.RemovedDate, b.RemovedDate);
+                        break;
+                    case 3:
+                        result = Comparer.Default.Compare(a.CreationDate, b.CreationDate);
+                        break;
+                    default:
+                        result = 0;
+                        break;
+                }
+
+                // Equal values fall back to the id, so ties keep the same order on every sort.
+                if (result == 0)
+                {
+                    result = Comparer.Default.Compare(a.id, b.id);
+                }
+                return result;
+            }
+        }
     }
 }
